The departure list tests cover only two import cases: a clean sheet, and a sheet naming an unknown staff code. The turnover button is already tested for the case where a ticked staff member has departed in the meantime, but import is not. Nothing tests a sheet that names a staff member who has already left, or a sheet whose leaving date cannot be read as a date. Both cases should be covered. The expected behaviour is that a bad row is reported by its staff code and the whole import changes nothing.

The test class drives the staff departure list through its buttons and checks three things: the stub staff rows, the DataTable bound to the grid and the messages collected by `Ui`. The turnover side has good coverage. One test departs ticked staff. Another departs a ticked staff member in the store behind the list's back and checks that the message names him. It also checks that the other ticked member keeps status 1, no turnover date and the same `OPTimeStamp`, so the turnover is all or nothing. The import side has only a success test and an unknown-code test.

That leaves two obvious gaps in what the import is pinned to. The first is a sheet that names a staff member whose status is already 3. For turnover the list refuses this with a message containing "已经离职". The same guard is probably expected on import, since import is another way of setting status 3 and a turnover date. Without a test, an import could quietly overwrite the turnover date of someone who left months ago, and no test would notice. The second gap is the leaving date. The success test deliberately mixes a DateTime cell with the text "2024-06-15", with a comment saying both must be accepted. Nothing says what happens when the text is not a date at all.

I want both cases to follow the rule the unknown-code test already states: one bad row means nobody is departed. That test checks that E001, listed beside the unknown E999, keeps status 1 and a DBNull turnover date. I will reuse that shape so the three failing-import tests read alike.

Before adding tests, I notice that every import test repeats the same two steps. It answers `oFileDialog` with the workbook path through `Ui.AnswerFile`, then clicks `tsbtnImport`. With two more tests that pair would appear four times. A small `Import(list, path)` helper beside `Search` and `Tick` keeps each test focused on its sheet and its assertions. The two existing import tests will call it too, so the helper is not used by only half the tests. It does exactly the same two calls in the same order, so those tests keep their meaning.

For the already-departed case I seed E001 with status 1 and E002 with status 3. I read E001's `OPTimeStamp` before opening the list, and build a sheet listing E001 and E002, both with "2024-05-31" as text. Then I search and import. Today nothing fixes the outcome. Under the new test, the messages must contain one that has both "E002" and "已经离职". E001 must still have status 1, a DBNull turnover date and the unchanged stamp. E002 must still have status 3.

I cannot rely on E002's turnover date being DBNull here. `Seed.Staff` with status 3 may well fill one in, since the stub probably tries to look like real data, and I would be asserting something about the seed rather than the list. So for E002 I only assert that its turnover date is not 2024-05-31, the date in the sheet. `Assert.NotEqual` on objects covers both possibilities: a DBNull, or an earlier seeded date, passes, and an overwrite fails.

An alternative would be to seed E002 as status 2 and then flip it to 3 through `Seed.StaffRow` after searching, as the turnover rollback test does. For import that trick is not needed. The import reads its codes from the sheet, not from the grid, so a staff member who was already departed before the list opened is the plain, realistic case. Seeding with the status directly is simpler and matches `TickingADepartedRowIsRefused`, which also seeds status 3.

For the unreadable date I seed E001 with status 1 and E002 with status 2. The sheet gives E001 "2024-05-31" and E002 "2024-13-45". That second value has the right shape of text but no month 13 or day 45, so whatever parsing the list does must reject it. The alternative, obvious nonsense like letters, would test less: it could be rejected by a check that never tries to parse. The expected outcome mirrors the unknown-code test. A message mentions "E002". E001 keeps status 1 and a DBNull turnover date. E002 keeps status 2 and a DBNull turnover date. Its row is reported but not changed.

I place the already-departed test right after the import success test. I place the unreadable-date test after the unknown-code test, so the failing imports sit together before the template download test. Each new test deletes its workbook after `Ui.WithList` returns, as the existing import tests do. The workbook is built with the same `Seed.Workbook("Staff", …)` call and the same header row "员工编码", "离职日期" as the template the download test checks. This means the sheets are well formed, and only the row under test is wrong.

One edge worth keeping in mind: the list may report all bad rows, or stop at the first. Both new sheets put the bad row second after a good one. That catches an import that commits rows as it goes and only fails on the second one, and the E001 assertions detect that directly. I use `Assert.Contains` with a predicate rather than an exact message list. The exact wording and count of messages is not what these tests are about, and the unknown-code test already takes that looser stance.

The class summary currently lists the four actions. I will add one sentence saying that an import is all or nothing, and naming the three row faults now covered, so the intent is stated once rather than only in scattered comments. No existing assertion is loosened. The two existing import tests keep every check and only route their two setup calls through the helper. Each new comment describes only what its own test asserts.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// 员工离职一览 F_HR_0401: search, depart the ticked staff, import departures, download the template.
+    /// An import is all or nothing: one bad row (unknown code, staff member already departed,
+    /// unreadable date) is reported by its code and departs nobody.
     /// The confirmations (OK / Cancel) are left to get their first button, OK.
     /// </summary>
     public class DepartureTests
@@ -50,6 +52,13 @@
             // Calls the grid's protected handler, which raises CellContentClick the way a click on
             // the check box would.
             Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row.Index));
+        }
+
+        /// <summary>Answers the open dialog with the workbook and clicks 导入.</summary>
+        private static void Import(F_HR_0401 list, string path)
+        {
+            Ui.AnswerFile(Ui.Field<OpenFileDialog>(list, "oFileDialog"), path);
+            Ui.Field<ToolStripButton>(list, "tsbtnImport").PerformClick();
         }
 
         [Fact]
@@ -195,8 +204,7 @@
                 Ui.WithList<F_HR_0401>(list =>
                 {
                     Search(list);
-                    Ui.AnswerFile(Ui.Field<OpenFileDialog>(list, "oFileDialog"), path);
-                    Ui.Field<ToolStripButton>(list, "tsbtnImport").PerformClick();
+                    Import(list, path);
 
                     // Each imported staff member gets the date from the sheet, not today, and
                     // status 3.
@@ -218,6 +226,35 @@
         }
 
         [Fact]
+        public void ImportOfAnAlreadyDepartedStaffMemberDepartsNobody()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三", 1);
+                Seed.Staff(2, "E002", "李四", 3);
+                DateTime stamp = (DateTime)Seed.StaffRow(1)["OPTimeStamp"];
+                string path = Seed.Workbook("Staff", new object[] { "员工编码", "离职日期" },
+                    new object[] { "E001", "2024-05-31" }, new object[] { "E002", "2024-05-31" });
+                Ui.WithList<F_HR_0401>(list =>
+                {
+                    Search(list);
+                    Import(list, path);
+
+                    // The message names E002 as already departed, as the turnover does.
+                    Assert.Contains(Ui.Messages, m => m.Contains("E002") && m.Contains("已经离职"));
+                    // E001 is unchanged, timestamp included, because the whole import is refused.
+                    Assert.Equal(1, Seed.StaffRow(1)["StaffStatus"]);
+                    Assert.Equal(DBNull.Value, Seed.StaffRow(1)["TurnoverDate"]);
+                    Assert.Equal(stamp, Seed.StaffRow(1)["OPTimeStamp"]);
+                    // E002 stays departed and does not take the date from the sheet.
+                    Assert.Equal(3, Seed.StaffRow(2)["StaffStatus"]);
+                    Assert.NotEqual(new DateTime(2024, 5, 31), Seed.StaffRow(2)["TurnoverDate"]);
+                });
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
         public void ImportNamingAnUnknownCodeDepartsNobody()
         {
             Ui.Run(() =>
@@ -228,8 +265,7 @@
                 Ui.WithList<F_HR_0401>(list =>
                 {
                     Search(list);
-                    Ui.AnswerFile(Ui.Field<OpenFileDialog>(list, "oFileDialog"), path);
-                    Ui.Field<ToolStripButton>(list, "tsbtnImport").PerformClick();
+                    Import(list, path);
 
                     // The message names the unknown code.
                     Assert.Contains(Ui.Messages, m => m.Contains("E999"));
@@ -243,6 +279,33 @@
         }
 
         [Fact]
+        public void ImportWithAnUnreadableDateDepartsNobody()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三", 1);
+                Seed.Staff(2, "E002", "李四", 2);
+                // The second date has the shape of a date but no such month or day.
+                string path = Seed.Workbook("Staff", new object[] { "员工编码", "离职日期" },
+                    new object[] { "E001", "2024-05-31" }, new object[] { "E002", "2024-13-45" });
+                Ui.WithList<F_HR_0401>(list =>
+                {
+                    Search(list);
+                    Import(list, path);
+
+                    // The message names the row whose date cannot be read.
+                    Assert.Contains(Ui.Messages, m => m.Contains("E002"));
+                    // Neither staff member is departed, not even E001 with its valid date.
+                    Assert.Equal(1, Seed.StaffRow(1)["StaffStatus"]);
+                    Assert.Equal(DBNull.Value, Seed.StaffRow(1)["TurnoverDate"]);
+                    Assert.Equal(2, Seed.StaffRow(2)["StaffStatus"]);
+                    Assert.Equal(DBNull.Value, Seed.StaffRow(2)["TurnoverDate"]);
+                });
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
         public void DownloadSavesTheTemplateWithItsHeaders()
         {
             Ui.Run(() =>
